A main-menu row that our own drawing cannot put on screen, even as text alone, stays blank: the player sees an empty but selectable entry, and the failing attempt repeats every frame. Such a row should appear the way NativeUI itself draws a button, and keep doing so without further attempts. The log should say so once per row, in words that don't blame an icon the row may not have. Nothing may escape into the menu if NativeUI fails too. If NativeUI offers no matching button drawing to take over, the menu should use plain buttons and log why.

The drawing of a main-menu row has two levels today. Draw calls DrawRow with the icon when the row has one and has not failed before, and if that throws it calls DrawRow again with false, which gives the text alone. Below that there is nothing. The last catch is empty, and its comment says outright that a row that cannot be drawn at all stays blank.

That is a poor end for a menu entry. The row is still a NativeUI button with a title and a nested menu, so it probably still takes its place in the list and can still be selected. The player just has no idea what it is. The generated type derives from Item.Button, whose own drawing exists and is bypassed only because DrawItem is overridden with a plain call to Draw followed by a return.

The repeated cost matters as well. Take a row titled "Vehicles" with an icon, where DrawRow throws whatever its last argument is. On the first frame the icon attempt throws, Failed.Add returns true, one line is logged, and the second attempt throws into the empty catch. On the second frame icon is false, DrawRow throws, Failed.Add returns false, and Draw returns. Every later frame is the same: one exception thrown and caught, nothing on screen, and nothing in the log about the text having failed too.

A row with no icon shows a different fault. Its first attempt already runs with icon false, so when it throws, the log says "Main menu icon not drawn for" that title, "showing the text alone". Both halves are wrong: there was no icon to draw, and the text is exactly what failed. Whoever reads that log goes looking for a texture problem that does not exist.

So I want a third level, NativeUI's own DrawItem. The natural place to call it is the generated override, because a non-virtual call to a base method on this is what a subclass can legitimately do. From Draw, a static method outside the hierarchy, invoking the MethodInfo by reflection would dispatch virtually and land back in the override, which calls Draw again. Draw therefore only has to report whether the row is on screen, and the generated body decides what follows. It becomes a bool method that stays public and static, as the generated assembly requires.

In the emitted body, Draw's result goes to a Brtrue that skips to the return. Otherwise the same four arguments are loaded again and the base method is called with OpCodes.Call. Callvirt would be a real bug here, since it would resolve to the override and recurse, so that deserves a comment. The argument loading now happens twice, and a small helper keeps the two sequences identical.

NativeUI's drawing can throw too, for example if the Graphics object in the arguments is the thing that is broken. At present Draw swallows whatever DrawRow throws, and I don't want the new level to let an exception out into the menu's frame handling when the old code showed a blank row. The base call therefore sits in an exception block whose catch pops the exception. The evaluation stack is empty when the block begins, because Brtrue has consumed the bool, so the IL is valid. Only in that case does a row remain blank.

Failure has to be remembered at this level as it already is for icons. I add a second set, HandedBack, beside Failed rather than folding both into one state per row. Failed keeps its meaning, an icon that could not be drawn, and the new set means our drawing has given up on the row. Draw checks HandedBack first and returns false at once, so a row that has been handed back costs one lookup and no exception per frame.

With that, "Vehicles" behaves like this. On the first frame the icon attempt throws and the existing message is logged unchanged; the text attempt throws, the row enters HandedBack, a second message says it is left to NativeUI, and Draw returns false, so the base draws it. On the second frame Draw returns false immediately and the base draws it again. For a row with no icon only the second message appears, which is the accurate one. If only the icon fails, the row shows its text alone, exactly as it does now.

Making the hand-over permanent is a choice. Today a text-only failure is retried each frame, so a momentary fault would heal by itself, whereas now that row keeps NativeUI's look. I accept that because icons already follow the same rule, and because a row that flickers between two layouts and throws repeatedly is worse than one that looks slightly different from its neighbours.

Needing the base MethodInfo also settles a weakness in the generation. The present code defines DrawItem by name and parameter types and relies on the base having a virtual method that matches; its own comment notes that otherwise the result is a new method that is never called. In that case generation would succeed while no icon ever appeared. With a fallback that calls the base method, a missing one has to be an error, so NativeDrawing looks it up with the same parameter types and throws MissingMethodException if it is absent, not virtual, final or abstract.

Generate asks for that method before it defines the assembly, so nothing is half built when the lookup fails. The exception should end up in the handling that already turns a failed generation into plain NativeUI buttons with a log entry. As far as I know the program, the code that assigns icons checks CanDrawIcons before it calls SetIcon, so it would stop early there. Rows are still created through IconButton.Create with the same four arguments, and neither of those needs to change.

One thing remains to be checked in the game. DrawRow may have put part of the row on screen, or changed something on the Graphics object, before it threw. On that single frame NativeUI then draws over the remains or under altered settings. From the next frame on our drawing is not entered for that row, so any such effect probably lasts one frame. I don't think it justifies saving and restoring state whose extent I would be guessing at.

A test should make DrawRow fail for a chosen row and pin down four things: Draw returns true when only the icon fails, it returns false when the text fails too, a second call returns false without another attempt or log line, and a row without an icon never produces the icon message. For the generated type, it should check that DrawItem reaches the base once when Draw returns false, not at all when it returns true, and that an exception from the base does not come out. The IL is the riskiest part, so actually creating the type and running its method matters more than inspecting it.

@@ -11,14 +11,18 @@
 namespace JalraNix.IVVaultMenu.Menus
 {
 	/// <summary>The icon on a main-menu row, and the construction that puts it there.</summary>
-	/// <remarks>NativeUI has no button with a picture, hence the generated subclass an icon button is made of.</remarks>
+	/// <remarks>NativeUI has no button with a picture, hence the generated subclass an icon button is made of.
+	/// A row that cannot be drawn with its icon is drawn as text alone, and failing that by NativeUI itself.</remarks>
 	public static partial class IconButton
 	{
 		/// <summary>The icon held per row, normal and selected.</summary>
 		private static readonly Dictionary<Item.Button, Texture[]> Icons = new Dictionary<Item.Button, Texture[]>();
 
-		/// <summary>Rows whose icon cannot be drawn. Drawing falls back to the plain row after the first failure instead of failing on every frame.</summary>
+		/// <summary>Rows whose icon cannot be drawn. Drawing falls back to the text alone after the first failure instead of failing on every frame.</summary>
 		private static readonly HashSet<Item.Button> Failed = new HashSet<Item.Button>();
+
+		/// <summary>Rows that cannot be drawn here even as text alone. NativeUI's own drawing takes them over for good.</summary>
+		private static readonly HashSet<Item.Button> HandedBack = new HashSet<Item.Button>();
 
 		private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public
 			| BindingFlags.NonPublic;
@@ -82,15 +86,16 @@
 			return _constructor;
 		}
 
-		/// <summary>A subclass of NativeUI's button whose drawing also prints the icon and fits the text around it.</summary>
+		/// <summary>A subclass of NativeUI's button whose drawing also prints the icon and fits the text around it,
+		/// and which goes back to NativeUI's drawing for a row where that fails.</summary>
 		private static Type Generate()
 		{
 			Type baseType = typeof(Item.Button);
 			ConstructorInfo baseConstructor = baseType.GetConstructor(new Type[]
 				{ typeof(Menu), typeof(string), typeof(string), typeof(bool), typeof(Menu) });
-			// Draw must stay public and static, because the generated type lives in a different
-			// assembly and calls it directly.
-			MethodInfo drawing = typeof(IconButton).GetMethod("Draw");
+			// Looked up before anything is built, because without it there is nothing to override
+			// and nothing to fall back on.
+			MethodInfo native = NativeDrawing();
 
 			// Run access builds the assembly in memory only. It is never written to disk.
 			var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
@@ -115,27 +120,60 @@
 			il.Emit(OpCodes.Call, baseConstructor);
 			il.Emit(OpCodes.Ret);
 
-			// Virtual without NewSlot takes over the base's virtual DrawItem only if the name and
-			// parameter types match exactly. Otherwise it becomes a new method that is never
-			// called.
+			DefineDrawing(type, native);
+			return type.CreateType();
+		}
+
+		/// <summary>Overrides DrawItem: Draw comes first, NativeUI's own drawing when Draw reports that the row is not on screen.</summary>
+		private static void DefineDrawing(TypeBuilder type, MethodInfo native)
+		{
+			// Draw must stay public and static, because the generated type lives in a different
+			// assembly and calls it directly.
+			MethodInfo drawing = typeof(IconButton).GetMethod("Draw");
+
+			// Virtual without NewSlot takes over the base's virtual DrawItem, which NativeDrawing
+			// has looked up by the same name and parameter types.
 			MethodBuilder method = type.DefineMethod("DrawItem",
 				MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig,
-				typeof(void), new Type[]
-				{
-					typeof(GraphicsEventArgs), typeof(Drawing.PointF), typeof(Drawing.SizeF)
-				});
-
-			// Draw(this, args, position, size) takes the place of NativeUI's own drawing.
+				typeof(void), DrawingParameters());
+
+			// if (!Draw(this, args, position, size)) base.DrawItem(args, position, size)
 			ILGenerator body = method.GetILGenerator();
+			var done = body.DefineLabel();
+			EmitDrawingArguments(body);
+			body.Emit(OpCodes.Call, drawing);
+			body.Emit(OpCodes.Brtrue, done);
+
+			body.BeginExceptionBlock();
+			EmitDrawingArguments(body);
+			// Call and not Callvirt, which would end up in this same method again.
+			body.Emit(OpCodes.Call, native);
+			body.BeginCatchBlock(typeof(Exception));
+			body.Emit(OpCodes.Pop); // a row that NativeUI cannot draw either stays blank
+			body.EndExceptionBlock();
+
+			body.MarkLabel(done);
+			body.Emit(OpCodes.Ret);
+		}
+
+		/// <summary>Loads this, args, position and size, which suits both Draw and the base's DrawItem.</summary>
+		private static void EmitDrawingArguments(ILGenerator body)
+		{
 			// this goes first, so the generated row arrives as Draw's item.
 			body.Emit(OpCodes.Ldarg_0);
 			body.Emit(OpCodes.Ldarg_1);
 			body.Emit(OpCodes.Ldarg_2);
 			body.Emit(OpCodes.Ldarg_3);
-			body.Emit(OpCodes.Call, drawing);
-			body.Emit(OpCodes.Ret);
-
-			return type.CreateType();
+		}
+
+		/// <summary>NativeUI's own drawing of a button. Throws when there is none that a subclass can override and call.</summary>
+		private static MethodInfo NativeDrawing()
+		{
+			MethodInfo native = typeof(Item.Button).GetMethod("DrawItem", AnyInstance, null,
+				DrawingParameters(), null);
+			if (native == null || !native.IsVirtual || native.IsFinal || native.IsAbstract)
+				throw new MissingMethodException(typeof(Item.Button).FullName, "DrawItem");
+			return native;
 		}
 
 		private static Type[] ConstructorParameters()
@@ -143,27 +181,49 @@
 			return new Type[] { typeof(Menu), typeof(string), typeof(string), typeof(Menu) };
 		}
 
+		private static Type[] DrawingParameters()
+		{
+			return new Type[]
+			{
+				typeof(GraphicsEventArgs), typeof(Drawing.PointF), typeof(Drawing.SizeF)
+			};
+		}
+
 		/// <summary>Draws a row for the generated subclass, falling back to the text alone when its icon cannot be drawn.</summary>
-		public static void Draw(Item.Button item, GraphicsEventArgs args, Drawing.PointF position, Drawing.SizeF size)
-		{
-			// A row that failed once is drawn without its icon from then on.
-			bool icon = !Failed.Contains(item) && Icons.ContainsKey(item);
+		/// <returns>False when the row could not be drawn here at all and is left to NativeUI's own drawing.</returns>
+		public static bool Draw(Item.Button item, GraphicsEventArgs args, Drawing.PointF position, Drawing.SizeF size)
+		{
+			// A row handed back once is not attempted here again.
+			if (HandedBack.Contains(item)) return false;
+
+			// A row whose icon failed once is drawn without it from then on.
+			if (!Failed.Contains(item) && Icons.ContainsKey(item))
+			{
+				try
+				{
+					DrawRow(item, args.Graphics, position, size, true);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// Remembered, so each row is logged once rather than on every frame.
+					Failed.Add(item);
+					Log.Write("Main menu icon not drawn for \"" + item.TitleText + "\", showing the text alone: " + ex.Message);
+				}
+			}
+
+			// The text alone, for a row without an icon or one whose icon failed.
 			try
 			{
-				DrawRow(item, args.Graphics, position, size, icon);
-				return;
+				DrawRow(item, args.Graphics, position, size, false);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// HashSet.Add is true only the first time, so each row is logged once rather than
-				// on every frame.
-				if (Failed.Add(item)) Log.Write("Main menu icon not drawn for \"" + item.TitleText + "\", showing the text alone: " + ex.Message);
-				if (!icon) return; // already drawn without an icon, nothing to fall back to
-			}
-
-			// This is a second attempt without the icon, after drawing with it threw.
-			try { DrawRow(item, args.Graphics, position, size, false); }
-			catch { } // a row that cannot be drawn at all stays blank
+				HandedBack.Add(item);
+				Log.Write("Main menu row \"" + item.TitleText + "\" not drawn, leaving it to NativeUI: " + ex.Message);
+				return false;
+			}
 		}
 	}
 }
